The two size-delete helpers for temporary documents accept a row number but ignore it. When the same goods, color and size sit on two document rows, deleting one removes both from the local table. Callers should be able to ask that a delete touch only the given row number, in both helpers. Existing calls must keep deleting exactly what they delete today.

Both Temporary_Sqlite_Change_Delete_Size and Temporary_Sqlite_New_Delete_Size take an int called Number, yet it never reaches the SQL. Each method starts with Sqls as an empty string, and the goods-and-color statement ends by concatenating Sqls, so today that tail contributes nothing. The delete is therefore keyed by goods, color and size alone. If a temporary document holds the same combination on rows 2 and 3, there is no way to remove only one of them through these helpers, although the caller already hands over the number that tells them apart.

I do not want to start honouring Number unconditionally. Callers pass it today with no effect, and some of them probably pass a placeholder or a position that does not match what is stored. Filtering on it silently would turn deletes that work into deletes that match nothing. So the narrowing has to be asked for: a trailing optional ByRowNum, false by default, on both methods. Calls written with the present arguments still compile and Sqls stays empty for them, so the statement text is the same as now.

Sqls is the natural place for the condition, because it sits after the where clause is complete. When ByRowNum is true it becomes an "and" on CommonVariable.PDA_RowNum compared with Number. With TableName "T", GoodsID "G1" in column GoodsID, ColorID "C1" in column ColorID, both size arguments empty and Number 3, the present code of the first method sends: delete from T where GoodsID = 'G1' and ColorID = 'C1'. With ByRowNum true the same statement gains an "and" on the row-number column = 3, so only that row's sizes go. With ByRowNum left out, it stays as it is. Building the condition once ahead of the branches also avoids repeating it per level; the goods-only and the full goods, color and size statements probably end with Sqls in the same way, and I have to confirm that for both methods.

Number is an int, so it goes in unquoted and needs no escaping. A table without the row-number column makes the narrowed delete fail in SQLite, which is right for a caller who explicitly asked for it, and default calls never mention the column. I still have to check that the save side fills that same column, and that the tables these helpers are used on carry it. The remark that goods plus color removes every size of that color is no longer always true, and the description at the top speaks only of goods, color and size, so both need to mention the row number.

A test should insert two rows with identical goods, color and size and row numbers 2 and 3. Deleting with Number 3 and ByRowNum true must leave row 2, while the same call without ByRowNum must leave neither. I would run this for both methods and for each of the three levels, plus a row number that matches nothing, which must leave the table untouched.

@@ -1,6 +1,7 @@
 /*
  * Inserts document rows into local SQLite tables through the shared connection
- * Global_Variables.DataBaseConnection.SqliteConn, and deletes rows keyed by goods, color and size.
+ * Global_Variables.DataBaseConnection.SqliteConn, and deletes rows keyed by goods, color and size,
+ * and by row number as well when the caller asks for it.
  * The insert methods build a column list and a matching list of @-placeholders from the columns of
  * a DataRow or DataTable, bind each value through SetSqliteParameters, then execute. The multi-row
  * variants build the SQL once and reuse one command for every row inside a single transaction. The
@@ -112,11 +113,21 @@
             /// <summary>
             /// 临时sqlite表尺码删除
             /// </summary>
-            public static void Temporary_Sqlite_Change_Delete_Size(Context context, string TableName, string GoodsID, string GoodsID_ColumnName, string ColorID, string ColorID_ColumnName, string SizeID, string SizeID_ColumnName, int Number )
+            /// <param name="Number">单据行号,仅当 ByRowNum 为 true 时参与筛选</param>
+            /// <param name="ByRowNum">为 true 时只删除行号等于 Number 的记录</param>
+            public static void Temporary_Sqlite_Change_Delete_Size(Context context, string TableName, string GoodsID, string GoodsID_ColumnName, string ColorID, string ColorID_ColumnName, string SizeID, string SizeID_ColumnName, int Number, bool ByRowNum = false)
             {
                 try
                 {
                     string Sqls = "";
+
+                    // Sqls is appended after the where clause. Without ByRowNum it stays empty and
+                    // Number is ignored, so the same goods on several document rows are all
+                    // deleted. With ByRowNum only the rows saved under Number are deleted.
+                    if (ByRowNum)
+                    {
+                        Sqls = " and " + CommonVariable.PDA_RowNum + " = " + Number;
+                    }
 
                     // A level is only left out of the filter when both its value and its column
                     // name are empty. For example, SizeID "" with SizeID_ColumnName "SizeID" still
@@ -129,7 +140,8 @@
                     }
                     else if (SizeID == "" && SizeID_ColumnName == "")
                     {
-                        // Goods plus color: this removes every size of that color for the goods.
+                        // Goods plus color: this removes every size of that color for the goods,
+                        // or only those on the given row when ByRowNum is set.
                         Sqlite_ExecuteNonQuery(context, ConnectionType.NULL, "delete from " + TableName + " where " + GoodsID_ColumnName + " = " + "'" + EscapeSqlText(GoodsID) + "'" + " and " + ColorID_ColumnName + " = " + "'" + EscapeSqlText(ColorID) + "'" + "" + Sqls, false, 60, false, true);
                     }
                     else
@@ -149,11 +161,19 @@
             /// <summary>
             /// 临时sqlite表尺码删除
             /// </summary>
-            public static void Temporary_Sqlite_New_Delete_Size(Context context, string TableName, string GoodsID, string GoodsID_ColumnName, string ColorID, string ColorID_ColumnName, string SizeID, string SizeID_ColumnName, int Number)
+            /// <param name="Number">单据行号,仅当 ByRowNum 为 true 时参与筛选</param>
+            /// <param name="ByRowNum">为 true 时只删除行号等于 Number 的记录</param>
+            public static void Temporary_Sqlite_New_Delete_Size(Context context, string TableName, string GoodsID, string GoodsID_ColumnName, string ColorID, string ColorID_ColumnName, string SizeID, string SizeID_ColumnName, int Number, bool ByRowNum = false)
             {
                 try
                 {
                     string Sqls = "";
+
+                    // Number only narrows the delete when the caller asks for it.
+                    if (ByRowNum)
+                    {
+                        Sqls = " and " + CommonVariable.PDA_RowNum + " = " + Number;
+                    }
 
                     // The same three-level choice and SQL as Temporary_Sqlite_Change_Delete_Size;
                     // only the spacing around "where" and the error message differ.
